The prediction bonus only works when no two protocols share a pre-word. When a second protocol's .Sim file repeats a pre-word that an earlier protocol already registered, loading that file stops at that line. Its remaining pairs are silently dropped, and the shared pre-word keeps predicting only for whichever protocol loaded first.

Protocols that share command words, such as several text protocols opening with the same verb, therefore score depending on the order of the protocol list. The bonus should reach every protocol whose predicted follower appears. Every pair in every .Sim file should be loaded.

Today each protocol's .Sim file is read inside the constructor's per-protocol loop. Every line with at least two fields becomes a call to m_PreWord.Add(strS[0], new NextKey(strS[1].ToUpper(), i)). m_PreWord is a plain Hashtable with a case-insensitive comparer, so Add throws as soon as a key is already present. That throw lands in the inner `catch (Exception) { sr.Close(); }`, which ends the file. The existing comment says so openly: a key already added by any protocol makes Add throw, which ends this file.

There are two costs. First, a shared pre-word belongs to whichever protocol came first in Protocol.txt; the later protocol never gets a prediction for it. Second, every line after the collision in the later file is lost as well, including pre-words that nobody else uses. The Console.WriteLine of the protocol name is skipped too, because it sits after the loop inside the same try.

Calculate mirrors the one-prediction-per-key model. It keeps a single NextKey nextKey and an int selectType. After each token it checks whether selectType is armed and nextKey.KeyWord equals the token. If so it adds 2 to proWeight[selectType] and disarms. Otherwise, if the token is a pre-word, it replaces the single prediction. There is no room for "USER is followed by PASS in protocol 1 and also in protocol 4".

Here is a concrete case. Protocol 1's .Sim holds "USER PASS". Protocol 4's .Sim holds "USER PASS" followed by "RCPT TO". Loading protocol 1 registers USER. Loading protocol 4 throws on its first line, so neither of its pairs survives. For data "USER x PASS", the tokens are USER, x and PASS, with the spaces yielding nothing. USER arms the protocol-1 prediction, x does not match, and PASS earns protocol 1 its bonus of 2, while protocol 4 gets nothing. A later "RCPT TO" gives protocol 4 no bonus either.

The fix is to let a pre-word carry several predictions. m_PreWord keeps its key and its case-insensitive comparer. Its value becomes an ArrayList of NextKey, one entry per distinct (follower, protocol) pair. Loading then never throws on a repeated key; it appends to the existing list. I considered keeping the single-value table and just catching the duplicate per line instead of per file. That would rescue the lines after the collision, but it would still leave the shared pre-word working for one protocol only. That is the more important half of the problem.

For deduplication I skip an entry whose protocol and uppercased follower both match one already in the list. Without that, a .Sim file that repeats a line would give its protocol 4 per hit instead of 2, a scoring change nobody asked for. The same pair under a different protocol is deliberately kept, because that is exactly the shared case.

I move the .Sim loading out of the constructor into its own method, taking the protocol index, and the constructor calls it where the old block stood. The reason is the reader handling. The old code reused the protocol file's sr variable and closed it again in the catch. Closing it twice was harmless, but it only worked because sr happened to be the already-closed protocol reader when the .Sim open failed. A local reader closed in a finally is clearer and closes the file whether or not reading finishes. The call stays inside the outer try, right after the protocol file is closed. So, as before, a protocol whose .protocol file cannot be opened never reaches its .Sim file.

The only exceptions left in the .Sim loop are a missing file and I/O errors. Split cannot throw, lines with fewer than two fields are skipped as before, and the table insert no longer throws. The empty catch therefore keeps its old meaning for a missing file: the protocol simply has no predictions. One visible difference follows. The protocol name is now printed to the console for every .Sim file read to the end, including files that used to die on a collision. That is a diagnostic line, and I accept the change since it now reports what was really loaded.

In Calculate, nextKey and selectType give way to a single ArrayList pending, null when nothing is armed. The matching goes into a small helper. It walks the pending list, adds 2 to proWeight[next.ProtocolType] for every entry whose KeyWord equals the uppercased token, and reports whether any matched. It uses the same CompareTo comparison as before. Because entries are distinct per protocol and follower, a protocol can gain at most one bonus per token.

The control flow around it keeps the old rules. If any pending prediction is met, pending is cleared, and the token is not looked up as a new pre-word, just as the old `else if` skipped that lookup. If nothing is met and the token is a pre-word, its list replaces pending wholesale. If neither holds, pending survives to the next token. pending points at the shared list in m_PreWord, but it is only read, so no copy is needed. Calculate's zeroing of proWeight, the tokenizer, the file-type detection and the return value stay as they are.

Under the new lines the earlier example gives this. Loading now registers USER with [PASS/1, PASS/4] and RCPT with [TO/4]. For "USER x PASS", USER arms both entries, x matches neither, and PASS adds 2 to proWeight[1] and 2 to proWeight[4]. Each of those comes on top of whatever the weight vectors of USER, x and PASS contribute. "RCPT TO" now also earns protocol 4 its bonus. A single-protocol pre-word such as "MAIL FROM" for protocol 3 behaves exactly as today: +2 to protocol 3.

Several edge cases need checking. A protocol index in a NextKey is always below m_ProtocolCount - 1 because the loop stops before "Other", so indexing proWeight is safe, and "Other" never gets a bonus. A pre-word with two different followers for the same protocol is kept as two entries. Only the one equal to the token can match, so that protocol still gets one bonus. An empty pending list cannot occur, because a list is only created together with its first entry. Callers allocate weight arrays of m_ProtocolCount and read m_ProtocolType by index; neither changes.

The comments that describe the old behaviour have to be rewritten. These are the file header's account of .Sim pairs and the bonus, the constructor remark about Add throwing, the worked "MAIL FROM" example in Calculate and the NextKey summary. m_PreWord and the new helpers get summaries that state the list value and the deduplication rule. The Calculate summary gains a sentence on how bonuses are applied.

A test should pin down three things, using fixture .Sim files for two protocols that share a pre-word. Both protocols must gain exactly 2 when the follower appears. A pair listed after the shared pre-word in the second file must still earn its bonus. A line repeated within one file must not double the bonus. A token that is neither a match nor a pre-word must leave pending armed for the next token.

@@ -2,9 +2,10 @@
  * Scores a byte buffer against a set of protocols through per-protocol keyword weights, and spots
  * a transferred file's type. The constructor reads the protocol names from Protocol.txt and adds
  * an "Other" slot. For each protocol it loads the weight file into one vector per keyword, plus
- * its optional .Sim pairs of a keyword and the keyword expected next. Calculate cuts the first 50
- * bytes into tokens, sums their weight vectors into the caller's array, and adds a bonus when a
- * predicted follower appears.
+ * its optional .Sim pairs of a keyword and the keyword expected next; one keyword may predict
+ * followers for several protocols, and every pair is kept. Calculate cuts the first 50 bytes into
+ * tokens, sums their weight vectors into the caller's array, and adds a bonus to each protocol
+ * whose predicted follower appears.
  */
 using System;
 using System.Text;
@@ -112,29 +113,49 @@
                     sr.Close();
 
                     //预检索器
-                    try
-                    {
-                        // This file is optional; each line maps its first word to the uppercased
-                        // second word and protocol i. A key already added by any protocol makes
-                        // Add throw, which ends this file through the inner catch.
-                        sr = new StreamReader("ProSim\\"+m_ProtocolType[i]+".Sim");
-                        while ((str = sr.ReadLine()) != null)
-                        {
-                            string[] strS = str.Split(' ');
-                            if (strS.Length < 2)
-                            {
-                                continue;
-                            }
-                            m_PreWord.Add(strS[0],new NextKey(strS[1].ToUpper(),i));
-                        }
-                        Console.WriteLine(m_ProtocolType[i]);
-                        sr.Close();
-                    }
-                    catch (Exception) { sr.Close(); }
+                    // This file is optional; a missing or unreadable file leaves protocol i
+                    // without predictions and does not touch the weights loaded above.
+                    LoadPreWords(i);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional ProSim file of protocol index protocol. Each line with at least two
+        /// fields maps its first word to the uppercased second word for this protocol; a
+        /// pre-word already used by another protocol gains one more prediction instead of ending
+        /// the file. The protocol name is printed once the file has been read to the end.
+        /// </summary>
+        void LoadPreWords(int protocol)
+        {
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader("ProSim\\" + m_ProtocolType[protocol] + ".Sim");
+                string str;
+                while ((str = sr.ReadLine()) != null)
+                {
+                    string[] strS = str.Split(' ');
+                    if (strS.Length < 2)
+                    {
+                        continue;
+                    }
+                    AddPreWord(strS[0], new NextKey(strS[1].ToUpper(), protocol));
+                }
+                Console.WriteLine(m_ProtocolType[protocol]);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
                 }
             }
         }
@@ -167,7 +188,8 @@
         }
 
         /// <summary>
-        /// Predicted next token and the protocol index that earns the bonus.
+        /// One prediction: the uppercased next token and the protocol index that earns the bonus
+        /// when it appears. A pre-word holds a list of these, possibly for several protocols.
         /// </summary>
         struct NextKey
         {
@@ -180,10 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive map from a pre-word to an ArrayList of NextKey, one entry per distinct
+        /// follower and protocol pair read from any protocol's .Sim file, in load order.
+        /// </summary>
         Hashtable m_PreWord;
+
+        /// <summary>
+        /// Adds one prediction for preWord. A pair already present for the same protocol is
+        /// skipped, so a repeated line cannot earn its protocol a double bonus; the same pair
+        /// under another protocol is kept as its own entry.
+        /// </summary>
+        void AddPreWord(string preWord, NextKey next)
+        {
+            ArrayList list = (ArrayList)m_PreWord[preWord];
+            if (list == null)
+            {
+                list = new ArrayList();
+                m_PreWord.Add(preWord, list);
+            }
+            foreach (NextKey old in list)
+            {
+                if (old.ProtocolType == next.ProtocolType && old.KeyWord.CompareTo(next.KeyWord) == 0)
+                {
+                    return;
+                }
+            }
+            list.Add(next);
+        }
+
         /// <summary>
         /// proWeight needs m_ProtocolCount entries and is zeroed first, so it holds only this
-        /// buffer's scores; fileType stays 0xFF unless a known extension is found.
+        /// buffer's scores; fileType stays 0xFF unless a known extension is found. When a token
+        /// meets the predictions of the last pre-word, every protocol predicting it gains 2.
         /// </summary>
         public bool Calculate(ref byte[] data,ref double[] proWeight,ref byte fileType)
         {
@@ -201,8 +252,8 @@
             int len = data.Length > 50 ? 50 : data.Length;//只取前50个字符去判断，较快
 
             int count = 0;
-            NextKey nextKey = new NextKey();
-            int selectType = -1;
+            // Predictions armed by the last pre-word seen; null while none is pending.
+            ArrayList pending = null;
 
             for (int i = 0; i < len; i++)
             {
@@ -344,23 +395,44 @@
                     }
                 }
 
-                // A prediction survives non-matching tokens until it is met or replaced, and a
-                // token that meets one is not taken as a new pre-word. With a .Sim line "MAIL
-                // FROM" for protocol 3, the data "MAIL FROM" adds 2 to protocol 3 on top of both
-                // tokens' weights.
-                if (selectType!= -1 && nextKey.KeyWord.CompareTo(str) == 0)
-                {
-                    proWeight[selectType] += 2; //前预关键的权值
-                    selectType = -1;
+                // Pending predictions survive non-matching tokens until one is met or the set is
+                // replaced by the next pre-word, and a token that meets one is not taken as a new
+                // pre-word. With .Sim lines "MAIL FROM" for protocols 3 and 5, the data "MAIL
+                // FROM" adds 2 to both protocols on top of both tokens' weights.
+                if (ApplyPreWordBonus(pending, str, proWeight))
+                {
+                    pending = null;
                 }
                 else if (m_PreWord.ContainsKey(str))
                 {
-                    nextKey = (NextKey)m_PreWord[str];
-                    selectType = nextKey.ProtocolType;
+                    pending = (ArrayList)m_PreWord[str];
                 }
             }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the pre-word bonus to every protocol in pending whose follower equals token and
+        /// reports whether any did. Entries are distinct per protocol and follower, so a protocol
+        /// gains at most one bonus per token.
+        /// </summary>
+        bool ApplyPreWordBonus(ArrayList pending, string token, double[] proWeight)
+        {
+            if (pending == null)
+            {
+                return false;
+            }
+            bool met = false;
+            foreach (NextKey next in pending)
+            {
+                if (next.KeyWord.CompareTo(token) == 0)
+                {
+                    proWeight[next.ProtocolType] += 2; //前预关键的权值
+                    met = true;
+                }
+            }
+            return met;
         }
 
     }
